The environment filter for injected code blocks is hard to read and easy to get wrong. It reads the block's "environment" value five times and wraps it in a chain of negated clauses, so adding or checking an environment means untangling double negatives. The rule should read directly as "this block applies in this environment", and which blocks get included must not change.

Inside the loop in `GetInjectableCode`, a block is skipped when one compound condition holds. That condition is `pub.SafeValue("environment", string.Empty) != "All"` ANDed with four clauses of the form `(!env.IsX() || value != "X")`, for Production, QA, Staging and Development. Each clause calls `SafeValue` again, so the same property is read five times. Working out which blocks survive means applying De Morgan's law in your head. A block is kept when its value is "All", or when it names one of the four environments and the host is running in that environment. The logic is correct, but it says this in the most roundabout way possible. The next person to add an environment would have to copy the negated pattern exactly.

I plan to read the value once and hand it to a small private predicate, `IsEnvironmentMatch`, placed next to `GetInjectableCode` in the same partial class. The predicate uses a switch expression over the literal values. "All" maps to true. "Production", "QA", "Staging" and "Development" map to `env.IsProduction()`, `env.IsEnvironment("QA")`, `env.IsStaging()` and `env.IsDevelopment()`. Anything else maps to false. The loop then has a single `continue` when the predicate fails. It is tempting to shorten everything to `env.IsEnvironment(value)`, but that would change behaviour. A block set to some custom name that happens to equal the host's environment name would suddenly be included, where today it is always skipped. Also, "All" would no longer be special. So I keep the explicit mapping.

The edge cases follow from exact equivalence. The string comparisons in the old clauses are ordinary `!=` on strings, which is ordinal and case-sensitive. The switch expression's constant patterns are also ordinal and case-sensitive, so a block value of "production" is still excluded everywhere, just as before. The host side is unchanged because the same `env.IsX()` extension calls are used, and they keep their own case-insensitive comparison of the host's environment name. An empty value, which is the `SafeValue` default, falls to the discard arm and is excluded. Today it is also excluded, because every clause is true for it. The consent check and the location check above it, and the code concatenation below it, are untouched.

Two examples show the behaviour is the same. First, take a block with "Production" on a Staging host. In the old condition the first clause is true, the Production clause is true because `!IsProduction()` holds, and the QA, Staging and Development clauses are true because the value differs from each of them. The block is skipped. Under the new code the "Production" arm returns `IsProduction()`, which is false, so it is skipped. Second, take a block with "Staging" on a Staging host. In the old condition the Staging clause becomes `false || false`, which breaks the AND, so the block is kept. Under the new code the "Staging" arm returns true and the block is kept.

A test should cover each of the five literal values against each of the four host environments, plus an unknown value and an empty value. It should confirm that only "All" and the matching pairs produce code.

@@ -164,11 +164,7 @@
       if (pub.IsTrue("requiresVisitorAgreement") && !HasCookieConsent(context)) continue;
 
       //Skip this if the environment doesn't match
-      if (pub.SafeValue("environment", string.Empty) != "All" &&
-         (!env.IsProduction() || pub.SafeValue("environment", string.Empty) != "Production") &&
-         (!env.IsEnvironment("QA") || pub.SafeValue("environment", string.Empty) != "QA") &&
-         (!env.IsStaging() || pub.SafeValue("environment", string.Empty) != "Staging") &&
-         (!env.IsDevelopment() || pub.SafeValue("environment", string.Empty) != "Development")) continue;
+      if (!IsEnvironmentMatch(env, pub.SafeValue("environment", string.Empty))) continue;
 
       //Add the property value if we find a match
       propertyValue += pub.SafeValue("code", string.Empty);
@@ -176,6 +172,21 @@
 
     // Code from every matching block is concatenated in list order; returns empty when none match.
     return propertyValue;
+  }
+
+  //Check if an injectable block's environment setting applies to the current hosting environment
+  private static bool IsEnvironmentMatch(Microsoft.AspNetCore.Hosting.IWebHostEnvironment env, string targetEnvironment)
+  {
+    //"All" always applies, the named environments apply only when hosted there, and anything else never applies
+    return targetEnvironment switch
+    {
+      "All" => true,
+      "Production" => env.IsProduction(),
+      "QA" => env.IsEnvironment("QA"),
+      "Staging" => env.IsStaging(),
+      "Development" => env.IsDevelopment(),
+      _ => false
+    };
   }
 }
 
